A PI snapshot whose work throws or is cancelled is still counted as processed, and nothing is logged by the queue consumer. Operators need a separate "PI Snapshots Failed" diagnostic, a processed count covering only completed snapshots, and a logged failure, so lost data is noticed.

PushDataToPI takes each snapshotTask, runs it with RunSynchronously inside Log.It, records the time and then raises "PI Snapshots Processed" by 1. The catch block logs "Failed to push data to pi", and its comment says that a failed task is not counted as processed. That does not hold for the usual failure. RunSynchronously throws when the task cannot be started, but an exception from the task's own work is kept on the task and the call returns normally. The catch block never sees it.

Take a task whose delegate throws InvalidOperationException. Today RunSynchronously returns with the task faulted, "PI Snapshots Processed" goes up by 1 and this loop logs nothing. If I call Wait on the finished task before the counter, it throws an AggregateException holding that InvalidOperationException, the processed count stays put, the catch block logs it and "PI Snapshots Failed" goes up by 1. A task that completes normally passes straight through Wait, so it still adds 1 to the processed count only.

I could test IsFaulted and log in the try block, but that makes a second failure path beside the catch that already exists. Wait sends everything down one path, including a task cancelled while running, which today also counts as processed. I accept cancellation as a failure here, because that snapshot did not complete. A task that was already started makes RunSynchronously throw as it does now; it is logged today but counted nowhere, and it now counts as failed too. Wait should not hold up the loop, since the task has finished by the time RunSynchronously returns.

The duration is recorded before Wait, so failed snapshots stay in the timing figure as they do now. The logged exception is the AggregateException wrapper, so I still have to check that Log writes inner exceptions. If a collector already logs its own task failures, an error will probably appear twice, which I prefer to silence. The comment on the queue should tell whoever adds tasks about this. A test should queue a throwing task, a cancelled one and a good one, in that order, and expect two failed, one processed, and the good one still run.

@@ -48,7 +48,8 @@
         private readonly ICollectionRangeServiceEvents afCollectionRangeServiceEvents;
         /// <summary>
         /// The single queue shared by all AFCollectors made here. Tasks added to it are run
-        /// synchronously, in order, by PushDataToPI.
+        /// synchronously, in order, by PushDataToPI. A task that fails or is cancelled is logged
+        /// and counted as failed there, and the tasks behind it still run.
         /// </summary>
         private readonly BlockingCollection<Task> collectionQueue = new BlockingCollection<Task>();
 
@@ -288,13 +289,20 @@
                     // that has already started. The elapsed time is recorded in seconds; for
                     // example, 2500 ms is recorded as 2.5.
                     Diagnostics.AppendMinMaxAverage("PI Snapshot Processing Time (s)", Log.It(LogAt.Info, "Overall Snapshot", () => snapshotTask.RunSynchronously()).TotalMilliseconds / 1000.0, true);
+
+                    // RunSynchronously keeps an exception from the task's own work on the task and
+                    // returns normally. Waiting on the finished task throws it here, and does the
+                    // same for a cancelled task, so neither is counted as processed.
+                    snapshotTask.Wait();
                     Diagnostics.IncrementResetMapBy("PI Snapshots Processed", 1);
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and the loop continues, so one bad task does not stop
-                    // the consumer. A failed task is not counted as processed.
+                    // the consumer. A failed task is counted as failed and not as processed. This
+                    // includes a task that could not be started.
                     ex.Log("Failed to push data to pi");
+                    Diagnostics.IncrementResetMapBy("PI Snapshots Failed", 1);
                 }
             }
         }
